A diplomatic relationship stores its two parties in a fixed order, whatever order they were passed in. Code holding one party can ask whether that party is involved, but not which side it holds or who the counterpart is. Callers have to compare against both parties themselves, and can easily pick a different notion of equality from the one the involvement check uses.

Let a relationship answer both questions for a given party, using the same type and identity matching. An uninvolved party must be reported as such, and a self-relationship must behave sensibly. Existing results stay unchanged.

The class comment states the key fact: Party1 and Party2 follow a fixed order, whatever order they were passed in. That is good for storage, because a pair always looks the same, but it discards what a caller cares about most. Someone who builds or fetches a relationship for "me and them" gets back two slots and no indication of which slot is "me".

The only question the class answers about a given party today is InvolvesParty. It compares type and identity against Party1, then against Party2, and returns true in either case. So it works out the side internally and then throws that away, since both branches return the same value. The information is one step from being available and simply is not exposed.

The need is real elsewhere in the program. The house list page chooses an alert flag by testing whether Party1 == the party in hand and otherwise assuming the other side, while the house diplomacy page tests Party1 and Party2 with CompareTo against a party. Those are two different spellings of the same question, and neither is the type and identity comparison InvolvesParty uses. Whether == on a party compares by value or by reference still has to be checked. If it is by reference, a rebuilt party object would be taken for the wrong side there.

I want the answer to live on the relationship, because it owns both the order and the matching rule. Two small predicates, IsParty1 and IsParty2, say which side a party holds, and TryGetOtherParty hands back the counterpart. All of them go through one private comparison, IsSameParty, and InvolvesParty becomes simply "holds Party1 or holds Party2". With a single definition of sameness, the older check and the newer ones cannot drift apart.

I considered one method returning a side value instead of two predicates. The status definition already has a PartyIndex with Party1 and Party2, so a second enum here would duplicate it, and reusing that one ties a plain question about parties to the transition data. A single value also has no honest answer when a party is related to itself. Two booleans do: both are true.

For the counterpart I prefer a bool result with an out parameter over returning a bare party. A bare return needs some special value for "this party is not in the relationship", and a caller who forgets to check it carries on with a meaningless party. Throwing would be harsh for interface code that may merely be asking. The bool makes the uninvolved case part of the signature, and the out value is then the type's default.

Take a relationship whose Party1 has identity 5 and whose Party2 has identity 9, both of the same type. Passing a freshly built party of that type with identity 9 to InvolvesParty gives true today, through the second comparison, and the caller learns nothing more. With the change InvolvesParty still gives true, IsParty1 gives false, IsParty2 gives true, and TryGetOtherParty returns true with the stored party of identity 5.

Now take identity 7 of the same type against that relationship. InvolvesParty returns false today and still does. IsParty1 and IsParty2 are both false, and TryGetOtherParty returns false with the default value. A party with identity 9 but a different type gets the same outcome, because the type must match as well. That matters if identities of different kinds can ever overlap, and keeping both halves of the comparison avoids having to assume they never do.

The self case deserves attention, since the diplomacy manager does create relationships with its RelationshipSelf status. When both slots hold the same type and identity, TryGetOtherParty matches Party1 first and returns Party2, which is the same party by value. The counterpart of a party related to itself is itself, so this is the right answer without a special branch. The documentation on the predicates says that both hold in this case, so nobody treats them as mutually exclusive.

Existing behaviour should not move. InvolvesParty keeps its signature and evaluates the same comparisons in the same order, Party1 before Party2, stopping at the first match. A null argument, if a party can be null, still fails on reading its type just as it does now; I do not add a guard, because that would change the outcome of a call this work has no reason to touch. Party1, Party2, Status and ToString are left as they are, so nothing that reads them notices anything.

Some comments have to follow. The remark that matching is by type and identity and not by reference belongs with the shared comparison, since that is where the rule now sits. Party1 and Party2 have no documentation of their own, so I state how the order is decided, lower type first and then lower identity, and the class summary points readers to the lookups so they do not guess a side from argument order. The page code can move over to these members later; that is separate work and nothing forces it.

A test should build one relationship with the two parties passed in each order and check that the side answers and the counterpart are identical both times. It should query with newly constructed party objects rather than the ones handed to the constructor, so that an accidental reference comparison fails. It should also cover an uninvolved identity, a matching identity with the wrong type, and the self relationship, where both predicates are true and the counterpart equals the party asked about. Finally, InvolvesParty should agree with the result of TryGetOtherParty in every one of these cases.

@@ -15,11 +15,21 @@
 {
     /// <summary>
     /// Party1 and Party2 always follow a fixed order, whatever order they were passed in.
+    /// Use IsParty1, IsParty2 and TryGetOtherParty to look at the relationship from the side
+    /// of a given party, instead of relying on the order of the constructor arguments.
     /// </summary>
     public class MyDiplomaticRelationship
     {
+        /// <summary>
+        /// The party that comes first: lower type, or lower identity when the types are the same.
+        /// </summary>
         public MyDiplomaticParty Party1 { get; private set; }
+
+        /// <summary>
+        /// The party that comes second in the same order.
+        /// </summary>
         public MyDiplomaticParty Party2 { get; private set; }
+
         /// <summary>
         /// It can be set within the assembly; IsTransitionValid writes it. The cached definition
         /// below is refreshed when it changes.
@@ -65,26 +75,63 @@
         }
 
         /// <summary>
+        /// Checks if the given party holds the Party1 side of this relationship.
+        /// A party related to itself holds both sides.
+        /// </summary>
+        public bool IsParty1(MyDiplomaticParty party)
+        {
+            return IsSameParty(Party1, party);
+        }
+
+        /// <summary>
+        /// Checks if the given party holds the Party2 side of this relationship.
+        /// A party related to itself holds both sides.
+        /// </summary>
+        public bool IsParty2(MyDiplomaticParty party)
+        {
+            return IsSameParty(Party2, party);
+        }
+
+        /// <summary>
         /// Checks if this relationship involves a specific party.
         /// </summary>
         public bool InvolvesParty(MyDiplomaticParty party)
         {
-            // Matches by type and identity, not reference, so rebuilt party objects are found too.
-            if (Party1.Type == party.Type && Party1.Identity == party.Identity)
+            return IsParty1(party) || IsParty2(party);
+        }
+
+        /// <summary>
+        /// Finds the counterpart of the given party in this relationship.
+        /// For a party related to itself, the counterpart is that same party.
+        /// </summary>
+        /// <returns>False if the given party is not involved in this relationship.</returns>
+        public bool TryGetOtherParty(MyDiplomaticParty party, out MyDiplomaticParty otherParty)
+        {
+            if (IsParty1(party))
             {
+                otherParty = Party2;
                 return true;
             }
 
-            if (Party2.Type == party.Type && Party2.Identity == party.Identity)
+            if (IsParty2(party))
             {
+                otherParty = Party1;
                 return true;
             }
+
+            otherParty = default(MyDiplomaticParty);
             return false;
         }
 
         public override string ToString()
         {
             return $"{Party1} + {Party2} = {Status}";
+        }
+
+        private static bool IsSameParty(MyDiplomaticParty partyA, MyDiplomaticParty partyB)
+        {
+            // Matches by type and identity, not reference, so rebuilt party objects are found too.
+            return partyA.Type == partyB.Type && partyA.Identity == partyB.Identity;
         }
 
         /// <summary>
